The create/edit team form loses unsaved work whenever its page loads again. In edit mode every load refills the form from the stored team, so values the user has just changed go back to the old ones. In create mode the sport loses its mark in the sheet and the choose-location cell returns although a location is chosen. After a failed first save, the next load treats the unsaved team as an existing one. Coming back without a location also clears the chosen one. The form should keep what was entered until it is saved, and stay in create mode until the team exists.

LoadPageAsync runs on each page load, as its own summary says, but it is written as if it ran once. It decides the mode, fetches the sports, replaces SportsCollectionViewItems with a new collection, and in edit mode calls SetTeamItems without asking whether the form has already been filled. The team object knows nothing of what the user has typed or picked since, so a second load writes the stored values over the unsaved ones.

The page has an obvious reason to load more than once. The user leaves it for the location search and comes back, and ApplyQueryAttributes has an isUpdating branch for just that return. Whether the base class starts a load on every return still has to be checked, but the form should be safe under repeated loads either way, because nothing in the method restricts it to the first one.

Take an edit where the stored age group is the 18 and older entry and the user picks the 12 and under entry. A second load under the present lines makes selectedAgeGroup the 18 entry again and sets its IsSelected to true. Nothing there resets the 12 entry, so the sheet holds two selected entries while the field names only one. With the new lines that load does not refill the age group at all, and selectedAgeGroup stays on the 12 entry.

The core of the fix is to remember which team the form was filled from. I keep a reference in filledTeam, set only after SetTeamItems has returned. If Team is still that object on a later load, the stored values are already in the form and anything different is the user's work. If Team is another object, for instance a fresh copy from the server, a full fill is right and still happens.

I compare references rather than ids. A server copy of the same team carries the same id, yet it may hold newer values that the form ought to show, and an id check would skip them. A plain "already loaded" flag has the same flaw, since it says nothing about which team was loaded. Setting the field after the fill also means that an exception halfway through leaves the next load free to try again.

Skipping the fill is not enough for the sport, because the collection is rebuilt on every load. The old selectedSport is then an object that no longer belongs to the list, and the new entries carry no mark. MarkSelectedSport looks up the entry with the same key, points selectedSport at it and marks that one alone. If the fetched list lacks the key, or the service returned nothing and the list is empty, the earlier pick is kept, so a bad fetch does not erase a choice the user has made.

The tap handler has a related weakness. It searches the current collection for the tapped object by reference and then dereferences the result with a null-forgiving operator. If the collection has been swapped while the sheet still offers an old entry, the search returns null and collectionSport!.IsSelected throws. Using MarkSelectedSport there as well matches by key in that case, and both routes now share one rule for what counts as selected.

There is one thing the repeated fill did well that I must not lose. If the sport list is missing on the first edit load, no sport can be matched, and a later load with a proper list repairs it. RestoreTeamItems therefore calls SetEditTeamSport again as long as selectedSport is null. That cannot overwrite a pick, since a pick would have made the field non-null.

The mode decision has its own gap. Today IsCreatingTeam is simply Team == null, while CreateOrUpdateTeam assigns a new TSTeam to Team before anything is sent. Suppose a user enters the name "Falcons" and the create call fails. Team is now non-null, so the next load sets IsCreatingTeam to false and the form poses as an edit of a team the server has never stored. With draftTeam remembered, the same load finds that Team is the draft and leaves IsCreatingTeam true.

I considered building the new object without assigning it to Team until the server has answered. That would change what CreateOrUpdateTeam leaves behind for the code that sends it, and the method is virtual, so an override may lean on the present behaviour. Remembering the draft is the smaller step. Once Team holds some other object, such as one returned by the service, the reference test fails and the page counts as an edit, as it does today. I also pass null to UpdateTitle in create mode, which is what it receives there now on a first load.

In create mode the last step of a load is ShowOrHideCellItem(true), whatever Venue holds. A chosen location is therefore joined by the empty choose-location cell again. UpdateLocationItems is the method meant to decide between the two, so I call it instead. With no location on a new team it should still show the choose cell, which keeps the first load as it is. RestoreTeamItems makes the same call in edit mode, so a newly picked venue reaches the cells without a refill.

That makes ApplyQueryAttributes matter more. It currently sets both Subvenue and Venue to null when the query carries neither, and in edit mode the refill can hide this by rebuilding the stored location. Once the refill is gone, leaving the search without a pick would leave an edited team with no venue. So an update that brings neither key now changes nothing. When at least one key is present, both properties are assigned exactly as before, so a new venue without a sub-venue still drops the old sub-venue.

The age group fill still needs care for the case where another team object does arrive. It marks the matching entry but leaves earlier marks alone, and these entries are not rebuilt by the load as the sports are. I make the loop set IsSelected on every entry according to whether it is selectedAgeGroup, so at most one mark remains, and a stored key that matches nothing clears them all.

Tests should pin the repeated load first: load an existing team, change the name, sport and age group, load again, and expect the changes intact with one marked entry in each list. Next, a create whose service call throws, followed by a load, should leave IsCreatingTeam true. An updating query without Venue or SubVenue should keep both, and one with only Venue should clear Subvenue. A load with a different team object should still replace everything. The page and the MauiProgram registration of the view model use only the type itself, so neither has to change.

@@ -46,8 +46,8 @@
         #region Models and binding models
 
         /// <summary>
-        /// Set in LoadPageAsync from whether Team is null. True means the form creates a new team
-        /// rather than editing one.
+        /// Set in LoadPageAsync. True means the form creates a new team rather than editing one,
+        /// which is the case while Team is null or is only the draft of a team not yet created.
         /// </summary>
         [ObservableProperty]
         public bool isCreatingTeam;
@@ -117,6 +117,16 @@
         public Venue? Venue { get; set; }
         public SubVenue? Subvenue { get; set; }
         protected int? venueId;
+        /// <summary>
+        /// Team whose stored values were last written into the form. While Team is still this
+        /// object, a further page load keeps what the user has entered since.
+        /// </summary>
+        private TSTeam? filledTeam;
+        /// <summary>
+        /// Object made for a new team when it is first saved. While Team is still this object, the
+        /// server has not returned a created team and the form stays in create mode.
+        /// </summary>
+        private TSTeam? draftTeam;
         public Color TeamColor { get; set; } = null!;
         #endregion
 
@@ -269,17 +279,19 @@
 
         /// <summary>
         /// Runs on each page load. It fixes create or edit mode, loads the sport list, and then
-        /// either fills the form from Team or shows every field for a new team.
+        /// either works on the form of an existing team or shows every field for a new team. The
+        /// form is filled from Team only on the first load for that object. Later loads keep the
+        /// values entered in the meantime.
         /// </summary>
         protected override async Task LoadPageAsync(PageLoadArgs<NullDataLoadOptions> loadArgs)
         {
-            // Team only comes from the TSTeam query parameter, so a page opened without it is in
-            // create mode.
-            IsCreatingTeam = Team == null;
+            // A page opened without the TSTeam query parameter is in create mode. It stays there
+            // after a failed save, when Team is only the draft that was to be sent.
+            IsCreatingTeam = Team == null || ReferenceEquals(Team, draftTeam);
             // The title is updated only while the page has no toolbar items.
             if (ViewManager is {ToolbarItems.Count: 0})
             {
-                ViewManager.UpdateTitle(Team!);
+                ViewManager.UpdateTitle(IsCreatingTeam ? null! : Team!);
             }
 
             var sportsList = await BossService.GetSportsAsync();
@@ -290,14 +302,63 @@
 
             if (!IsCreatingTeam)
             {
-                SetTeamItems(sportsList);
+                if (ReferenceEquals(Team, filledTeam))
+                {
+                    RestoreTeamItems(sportsList);
+                }
+                else
+                {
+                    SetTeamItems(sportsList);
+                    // Remembered only after a complete fill, so a failed one is tried again.
+                    filledTeam = Team;
+                }
                 // A missing permission object counts as no full access.
                 ViewManager?.ShowOrHideRestrictedInfo(Team?.TeamPermissions?.HasFullAccess ?? false);
             }
             else
             {
+                MarkSelectedSport();
                 ViewManager?.ShowOrHideRestrictedInfo(true);
-                ViewManager?.ShowOrHideCellItem(true);
+                UpdateLocationItems();
+            }
+        }
+
+        /// <summary>
+        /// Used in edit mode when the form already holds the team's values. It leaves the entered
+        /// values alone and only connects them to the new sport list and the location cells.
+        /// </summary>
+        protected virtual void RestoreTeamItems(List<SESport>? sportsList)
+        {
+            if (selectedSport == null)
+            {
+                // No sport was matched or picked so far, perhaps because the list was missing, so
+                // the stored one is looked up again.
+                SetEditTeamSport(sportsList);
+            }
+            else
+            {
+                MarkSelectedSport();
+            }
+
+            UpdateLocationItems();
+        }
+
+        /// <summary>
+        /// Marks the chosen sport, and no other, in the current collection. The collection is
+        /// rebuilt on each load, so a choice from an earlier one is replaced by the entry with the
+        /// same key. Without such an entry the choice itself is kept.
+        /// </summary>
+        private void MarkSelectedSport()
+        {
+            if (selectedSport != null && !SportsCollectionViewItems.Contains(selectedSport))
+            {
+                var sportKey = selectedSport.Key ?? string.Empty;
+                selectedSport = SportsCollectionViewItems.FirstOrDefault(x => x.Key.EqualsIgnoreCase(sportKey)) ?? selectedSport;
+            }
+
+            foreach (var item in SportsCollectionViewItems)
+            {
+                item.IsSelected = item == selectedSport;
             }
         }
 
@@ -425,7 +486,11 @@
                 // The list entry is found by its display label, not by its key, and is marked
                 // selected so the sheet shows it.
                 selectedAgeGroup = AgeGroupsCollectionViewItems?.FirstOrDefault(x => x.DisplayName.EqualsIgnoreCase(teamSelectedAgeGroup));
-                if (selectedAgeGroup != null) selectedAgeGroup.IsSelected = true;
+                // Marks left by an earlier team or pick are cleared in the same pass.
+                foreach (var item in AgeGroupsCollectionViewItems!)
+                {
+                    item.IsSelected = item == selectedAgeGroup;
+                }
             }
         }
 
@@ -469,13 +534,7 @@
                 SportsViewItem.Value = selectedSport?.DisplayName;
                 ViewManager?.DismissSportsBottomView();
 
-                foreach (var item in SportsCollectionViewItems)
-                {
-                    item.IsSelected = false;
-                }
-
-                var collectionSport = SportsCollectionViewItems.FirstOrDefault(x => x == selectedSport);
-                collectionSport!.IsSelected = true;
+                MarkSelectedSport();
                 // A valid pick clears the required-field error.
                 SportsViewItem.ShowMessageError = false;
             }
@@ -624,7 +683,13 @@
         protected virtual TSTeam CreateOrUpdateTeam()
         {
             // In create mode a new TSTeam is made here, so CreateTeamAsync has an object to send.
-            Team ??= new TSTeam();
+            // It is remembered as a draft, so a page load after a failed save does not take it for
+            // an existing team.
+            if (Team == null)
+            {
+                draftTeam = new TSTeam();
+                Team = draftTeam;
+            }
 
             Team.Name = TeamNameViewItem?.Value?.Trim() ?? string.Empty;
             Team.Sport = selectedSport?.Key ?? string.Empty;
@@ -743,15 +808,20 @@
 
         /// <summary>
         /// When the query data is updated, takes SubVenue and Venue out of the dictionary and
-        /// stores them. If either one is missing from the query, its property is set to null.
+        /// stores them. If only one of them is in the query, the other property is set to null. If
+        /// both are missing, no location was picked and the present one is kept.
         /// </summary>
         protected override void ApplyQueryAttributes(bool isUpdating, IDictionary<string, object> query)
         {
             if (isUpdating)
             {
-                query.Remove("SubVenue", out var subVenue);
+                var hasSubVenue = query.Remove("SubVenue", out var subVenue);
+                var hasVenue = query.Remove("Venue", out var venue);
+                if (!hasSubVenue && !hasVenue)
+                    return;
+
+                // The two belong together, so a new venue never keeps the old sub-venue.
                 Subvenue = subVenue as SubVenue;
-                query.Remove("Venue", out var venue);
                 Venue = venue as Venue;
             }
         }
